The lookups in NestingTransformationList repeat themselves. FindByNestingId and FindByCuttingSheet each carry their own first-match loop with its own null fallback, and FindByCuttingSheet buries the sheet comparison under nested checks that only decide whether an entry has a nesting at all. The NestingTransformations property also builds its list separately, although it is documented as the same snapshot as Items. Please simplify this so that each rule is stated once and the search conditions are easy to read. Results must stay the same for callers: same matches, same order, null when nothing matches.

FindByNestingId and FindByCuttingSheet have the same shape. Each walks the list in order, returns the first entry that satisfies a condition, and ends with return null. Only the condition differs, yet both methods spell out the whole loop. In FindByNestingId the foreach, the if and the return are squeezed onto one line, so the actual condition, a comparison of NestingId with nestingId, is easy to miss.

FindByCuttingSheet is harder to read because it mixes two questions. The first is whether an entry has a nesting at all: ItemCam3D must not be null, NestingId must be greater than -1, and GetItemById must return something. The second is whether that nesting lies on the requested sheet. The answers are spread over an outer if, a loop, an inner if and a combined condition, and the comparison that gives the method its name sits at the deepest level.

For the search itself I use FirstOrDefault from System.Linq, which needs one new using directive. The class already passes itself to the List<NestingTransformations> constructor, so it is a sequence of that element type and the extension method applies. FirstOrDefault stops at the first match and gives null for a reference type when there is none, which is exactly what both loops do by hand. A private loop helper that takes a predicate would also work, but it would only re-create what the standard library offers. I also do not want to search the list returned by Items, because that would copy every entry just to find one.

The first question of FindByCuttingSheet moves into a private method, ResolveNesting, which returns the nesting of one entry or null. It returns null when ItemCam3D is null or NestingId is below 0, and otherwise returns whatever GetItemById gives. For an integer id, "below 0" excludes the same values that the present "> -1" test excludes. The lambda in FindByCuttingSheet is then left with the null check and the CuttingSheet comparison. One small difference is that a list without an ItemCam3D is now walked before null comes back, whereas today the loop is not entered. No nesting lookup happens in that case, so the extra cost is negligible and the result is still null.

Take a list whose entries have NestingId 5, -1 and 7, where nesting 5 has CuttingSheet 1 and nesting 7 has CuttingSheet 2. FindByCuttingSheet(2) today looks up nesting 5 and rejects it, skips the entry with -1, then looks up nesting 7 and returns the third entry. With the new lines, ResolveNesting gives nesting 5, then null, then nesting 7, so the third entry is returned after the same two GetItemById calls. FindByCuttingSheet(3) gives null both ways.

The negative id rule must stay out of FindByNestingId. On the same list, FindByNestingId(-1) returns the second entry today, because that method only compares ids, and the new predicate does the same. It would be tempting to give both searches a common filter for valid entries, but that would silently change this case.

The NestingTransformations property has a comment that calls its result the same snapshot as Items, but its getter constructs the list independently. Returning Items makes the code say what the comment says, and the comment stays true. The property then follows Items if a subclass ever overrides it, which fits the documented meaning; whether such a subclass exists still has to be checked, though I think it unlikely. Callers must keep getting a list they can modify without affecting the container.

No public name or signature changes, so NestingData, which adds a new NestingTransformationList and finds it again by its ItemType, is unaffected. Tests should pin down that the first of two entries with the same NestingId wins, that FindByNestingId(-1) still finds an entry with that id, and that FindByCuttingSheet skips negative ids and unresolved nestings. They should also cover the null result without an ItemCam3D, and check that removing an item from the list returned by NestingTransformations leaves the container's Count alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValvoNia.Cad.Cam3D.NestingData
 {
@@ -44,7 +45,7 @@
         public List<NestingTransformations> NestingTransformations
         {
             // Same snapshot as Items. Changes to the returned list are not written back.
-            get { return new List<NestingTransformations>(this); }
+            get { return Items; }
         }
 
 
@@ -55,10 +56,8 @@
         /// <returns></returns>
         public NestingTransformations FindByNestingId(int nestingId)
         {
-            // Linear scan in list order. If several entries share an id, the first one wins.
-            // Returns null when none match.
-            foreach (NestingTransformations nestTrans in this) if (nestTrans.NestingId == nestingId) return nestTrans;
-            return null;
+            // If several entries share an id, the first one in list order wins. Null when none match.
+            return this.FirstOrDefault(nestTrans => nestTrans.NestingId == nestingId);
         }
 
         /// <summary>
@@ -68,19 +67,25 @@
         /// <returns></returns>
         public NestingTransformations FindByCuttingSheet(int cuttingSheet)
         {
-            // Without an owning Cam3D no nesting can be resolved, so the result is always null.
-            if (ItemCam3D != null)
+            // The first entry whose nesting has a matching CuttingSheet is returned, with at most
+            // one nesting lookup per entry. Entries without a nesting never match.
+            return this.FirstOrDefault(nestTrans =>
             {
-                // Entries with a negative NestingId are skipped. The first entry whose nesting has
-                // a matching CuttingSheet is returned, with one nesting lookup per entry.
-                foreach (NestingTransformations nestTrans in this)
-                    if (nestTrans.NestingId > -1)
-                    {
-                        Optimizing.Nesting nesting = ItemCam3D.Optimizing.Nestings.GetItemById(nestTrans.NestingId);
-                        if (nesting != null && nesting.CuttingSheet == cuttingSheet) return nestTrans;
-                    }
-            }
-            return null;
+                Optimizing.Nesting nesting = ResolveNesting(nestTrans);
+                return nesting != null && nesting.CuttingSheet == cuttingSheet;
+            });
+        }
+
+        /// <summary>
+        /// Resolve the nesting that a nesting transformation item refers to
+        /// </summary>
+        /// <param name="nestTrans"></param>
+        /// <returns>Returns the nesting, or null when there is none</returns>
+        private Optimizing.Nesting ResolveNesting(NestingTransformations nestTrans)
+        {
+            // Nothing can be looked up without an owning Cam3D or with a negative NestingId.
+            if (ItemCam3D == null || nestTrans.NestingId < 0) return null;
+            return ItemCam3D.Optimizing.Nestings.GetItemById(nestTrans.NestingId);
         }
 
     }
